Tooltip settings that leave the border, text style or track line unassigned are written with explicit JSON nulls unless the whole serializer skips nulls. Let callers choose, per tooltip, to leave those three out while unset, so null is not mistaken for a chosen value. Default output must stay the same.

The class summary states the situation plainly: Border, TextStyle and TrackLineSettings stay null unless assigned, and Newtonsoft writes a null member as JSON null unless the serializer is told to skip nulls. So the only control today is at the serializer, which affects every object passing through it. Someone who only wants a visible tooltip cannot say, for that one object, that the nested settings were never set. A receiver that separates a missing member from a null one may then treat null as deliberate; whether the client script does so still has to be checked.

I want this to be a choice on the model, off by default. Setting null handling on each JsonProperty attribute would be shorter, but it would change the output for everybody, and something may rely on the explicit nulls. Newtonsoft already looks for public parameterless ShouldSerialize methods named after a member, so three of them, each consulting one boolean, give conditional output without a custom converter. The boolean itself carries JsonIgnore, because it steers serialization and is not a tooltip option the receiver should see.

Take a model with only Visible set to true and a serializer with default null handling. At present Border, TextStyle and TrackLineSettings are each written as null next to "visible":true. With OmitUnsetObjects left false, each method returns true and the output is the same. With it true, the three are absent and "visible":true remains. If Border is then assigned, its method returns true again and it is written, while the other two stay out.

I limit the option to the three nested objects the summary names, so null strings keep following the serializer's own setting. A serializer that already skips nulls continues to do so, since returning true only permits a member to be written. Tests should pin the default output, the output with the option on and nothing assigned, one assigned member with the option on, and the absence of the option itself from the JSON. The summary also needs to mention the new exception, or its last sentence becomes false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tooltip settings. Visible defaults to false, so no tooltip is shown until it is set. Border,
     /// TextStyle and TrackLineSettings stay null unless assigned. Newtonsoft writes a null member
-    /// as JSON null unless the serializer is told to skip nulls.
+    /// as JSON null unless the serializer is told to skip nulls. Setting OmitUnsetObjects leaves
+    /// those three members out while they are null, whatever the serializer does.
     /// </summary>
     public class SparklineTooltipSettingsModel : IEquatable<SparklineTooltipSettingsModel>
     {
@@ -62,6 +63,24 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Leaves Border, TextStyle and TrackLineSettings out of the JSON while they are null.
+        ///<br/><br/>
+        ///Default value: false.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetObjects { get; set; }
+
+        // Newtonsoft finds the ShouldSerialize methods by name, so they must stay public.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBorder() { return Border != null || !OmitUnsetObjects; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTextStyle() { return TextStyle != null || !OmitUnsetObjects; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTrackLineSettings() { return TrackLineSettings != null || !OmitUnsetObjects; }
+
+        /// <summary>
         /// Left out of JSON because it is a runtime service.
         /// </summary>
         [JsonIgnoreAttribute]
